If Server 2 never prints its start line, nothing in these tests says so. Every test just fails later on a count or a missing line. I want a test that reports a missing start directly, and checks that no order, log call or sandbox disposal shows up before Server 2 announced it was up.

The fixture waits on Server 2 with `WaitFor(lines => lines.Contains("Server 2 Started"))`. The comment says plainly that this does not assert, and that a Server 2 that never starts only makes the tests fail later on its output. In that case the output holds no "PlaceOrder body" line, so `placed` is 0. `DemoPlacesItsOrdersOnServer2` then fails on `placed >= servers.Orders.Length`, or earlier on the order count, and `EveryOrderReachesThePDFProcessorsEventHandler` fails on `placed >= 2`. Both messages point at orders, not at the real cause.

I could make the fixture itself throw when the start line is missing. But a constructor failure in an `IClassFixture` fails every test with the same fixture error. That hides the useful detail, and it changes the fixture's deliberately non-asserting behaviour. A separate `[Fact]` that reads `servers.Server2` keeps the fixture as it is and gives the start its own named verdict. It can also check ordering, which no current test does. The exact line "Server 2 Started" is the same text `WaitFor` already matches with `Contains`, so `Array.IndexOf` on the output finds it by equality. `LinesEndingWith` already returns indices, so every "PlaceOrder body" and "LogImpl: log something..." index can be compared against the start index. "SandBox [OrderModule] Dispose" is matched exactly, the same way the existing `Assert.Contains` matches it.

This relies on `End("x")` returning Server 2's whole output from the first line on, which is probably so because the existing tests read the sandbox names from it. Suppose the output is "Server 2 Started", "… PlaceOrder body", "x", "OrderModule". Then `started` is 0 and the order index 1 is greater than it, but the output holds no "SandBox [OrderModule] Dispose" line, so that `IndexOf` gives -1 and the new test fails. If the start line is absent, `IndexOf` gives -1 and the test fails with "Server 2 never reported its start" rather than with an order count. The fixture comment has to change so it no longer claims a failed start only surfaces later; it should point to the new test instead. All existing checks stay exactly as they are.

@@ -24,8 +24,8 @@
                 // ending at once
                 using (var server2 = new HostProcess("OSGIHostController", "script", "-qfc \"mono OSGIHostController.exe\" /dev/null"))
                 {
-                    // WaitFor does not assert; if Server 2 never starts, the tests fail later on
-                    // its output
+                    // WaitFor does not assert; if Server 2 never starts, Server2StartsBeforeTakingOrders
+                    // says so, and the other tests fail later on its output
                     server2.WaitFor(lines => lines.Contains("Server 2 Started"));
                     using (var demo = new HostProcess("Demo", "mono", "Demo.exe"))
                     {
@@ -74,5 +74,16 @@
             Assert.True(placed >= 2);
             Assert.Equal(placed, servers.Server2.Count(l => l == "From event handlers, OrderAddedEvent."));
         }
+
+        [Fact]
+        public void Server2StartsBeforeTakingOrders()
+        {
+            var started = Array.IndexOf(servers.Server2, "Server 2 Started");
+            Assert.True(started >= 0, "Server 2 never reported its start");
+            // nothing the orders cause may be printed before Server 2 reports it is up
+            Assert.All(LinesEndingWith("PlaceOrder body"), i => Assert.True(i > started));
+            Assert.All(LinesEndingWith("LogImpl: log something..."), i => Assert.True(i > started));
+            Assert.True(Array.IndexOf(servers.Server2, "SandBox [OrderModule] Dispose") > started);
+        }
     }
 }
